A row in the material activity detail view holds a package quantity and a usage quantity for the same activity, but it cannot say how the two convert. Callers have to divide them by hand and guard against zero. Let a row report the usage quantity per package, and convert a given usage quantity into packages, both rounded to four decimals. When either quantity is zero, there should be no answer. The grid columns must stay as they are.

The row keeps m包装数量 and m用料数量 as two independent decimals, both initialized to 0.0000m, and only hands each one out through its own getter. The two fields probably describe the same movement in two units, so together they imply a conversion rate, yet nothing in the row states it. Whoever needs the rate has to divide one property by the other. On an unfilled row that is 0.0000m divided by 0.0000m, and decimal division throws DivideByZeroException there instead of yielding some harmless value.

I want the row itself to answer both questions: how much usage quantity one package stands for, and how many packages a given usage quantity amounts to. I make these methods rather than properties. The columns are properties marked with ModelPropertyDataAttribute, and the base class or the grid probably discovers columns by looking at properties, so a computed property could be taken for a column that the underlying table does not have. A method avoids that question and leaves the existing columns alone.

Both methods return decimal?, with null when either quantity is zero. Returning 0 would look like a real rate, and a row with packages but no usage quantity, or the reverse, carries no usable rate in either direction. Using the same condition in both methods means that a caller who gets a rate can also convert. Negative quantities need no special handling: if a row stores both quantities as negative, the signs cancel and the rate is positive.

Take a row with 包装数量 10 and 用料数量 240. Today a caller can only read 10 and 240; with the change the rate is 24, and converting a usage quantity of 36 gives 1.5 packages. A row with 3 and 10 shows why the conversion should not reuse the rounded rate. The rate rounds to 3.3333, and dividing 100000 by that gives about 30000.3 packages, whereas 100000 times 3 divided by 10 is exactly 30000. So the second method works from the two stored quantities and rounds only once, at the end.

I round to four places because the quantity fields are initialized with four, and I keep that number in one private constant so that both methods agree. Midpoints go away from zero, since Math.Round defaults to banker's rounding: a usage quantity of 1 over 20000 packages is 0.00005, which becomes 0.0001 rather than 0. Tests should pin the 10 and 240 row in both directions, the 100000 conversion, that midpoint, and null for a new instance and for rows where only one quantity is zero. Because the fields are private, a test probably has to fill them by reflection or through the data layer.

@@ -26,6 +26,8 @@
 		// and amount fields below format with six places until replaced.
 		private decimal m包装数量 = 0.0000m;
 		private decimal m用料数量 = 0.0000m;
+		// Decimal places kept when converting between the two quantities, as in their initializers.
+		private const int QuantityConvertDecimals = 4;
 		private decimal m包装单价 = 0.000000m;
 		private decimal m用料单价 = 0.000000m;
 		private decimal m业务金额 = 0.000000m;
@@ -68,6 +70,35 @@
 		[ModelPropertyDataAttribute]public decimal 用料数量
 		{
 			get { return this.m用料数量; }
+		}
+
+		///<summary>
+		///每包装对应的用料数量（保留四位小数）；任一数量为零时无法换算，返回 null
+		///</summary>
+		public decimal? Get每包装用料数量()
+		{
+			// A method, not a property, so that it is not mistaken for a grid column.
+			if (this.m包装数量 == 0m || this.m用料数量 == 0m)
+			{
+				return null;
+			}
+
+			return Math.Round(this.m用料数量 / this.m包装数量, QuantityConvertDecimals, MidpointRounding.AwayFromZero);
+		}
+
+		///<summary>
+		///按本行的换算关系，将指定的用料数量折合为包装数量（保留四位小数）；任一数量为零时返回 null
+		///</summary>
+		public decimal? Convert2包装数量(decimal materialQuantity)
+		{
+			if (this.m包装数量 == 0m || this.m用料数量 == 0m)
+			{
+				return null;
+			}
+
+			// Uses the stored quantities, not the rounded rate, so that rounding happens only once.
+			decimal packQuantity = materialQuantity * this.m包装数量 / this.m用料数量;
+			return Math.Round(packQuantity, QuantityConvertDecimals, MidpointRounding.AwayFromZero);
 		}
 
 		// Both unit prices and 业务金额 carry the same EMSModelViewColumn2Hidden4Purview string. Both
